Switching tabs on the price-table form reloads the selected items, and the form handles badly any reload that does not finish cleanly. If the service call fails, the error is shown, but the items already on the tab are wiped and filtering stays off; the loader can also stay up. Overlapping reloads are applied in whatever order the replies arrive, so an older answer can replace a newer one, even after the item type has changed or the form is disposed. A reload without a result, or one overtaken by later activity, should leave the items alone, and the loader should always go away.

The tab-change handler shows the loader, copies the description and commission into the items tab's DTO, calls the module service and then refills three collections in a continuation. That is fine when exactly one call is in flight and it succeeds. I want to fix what happens in the other cases, because the refill is destructive: it empties the lists before it puts anything back.

The failure path is the clearest defect. When the task is faulted, the continuation shows the exception and then carries on into the same dispatched block as a success. That block clears Itens, turns PodePesquisarFiltro off, sets an empty sequence, clears ItensTabelaPreco, and only then reads task.Result. On a faulted task that read throws, so the code stops with everything emptied and filtering still off.

Take a tab holding three items when a reload faults. Under the present lines the user sees the error, the three items are gone from all three places, and PodePesquisarFiltro is false, because the line that sets it back to true is never reached. With the new lines the error is shown in the same way, the continuation returns before any dispatch to the tab, the three items remain, and the filter flag is not touched at all.

Cancellation has the same ending by a quieter route. IsFaulted is false for a cancelled task, so nothing is shown, but reading Result still throws after the clearing. Testing only for a fault would therefore leave half of the problem, so I test for TaskStatus.RanToCompletion, the one state in which Result can be read safely. A cancelled load still shows no message, as now; it simply stops damaging the tab.

The loader depends on the same sequence. Today it is hidden by a second dispatch at the end of the continuation. If ThreadPrincipal.Executar runs its action inline, which I would have to check, the exception from Result skips that second dispatch and the loader stays on screen. It also stays if Canal throws before it returns a task, since the continuation is then never attached. Putting the hide in a finally around the awaited call covers both. It runs after the continuation has finished, so on success it is still queued behind the refill.

The other defect is ordering. Every tab change starts a fresh load while ViewModelLista is the selected-items view model, and nothing relates one load to another. Suppose the user moves to the items tab and back, starting load one and load two, and reply two arrives with five items before reply one with four. Today the tab ends on the four older items, because the last reply to arrive wins. It should end on five.

I handle this with a counter on the form. Each load takes the next number when it starts, and the dispatched refill compares its own number with the current one before it touches anything. In the example load one holds 2, load two holds 3, and when reply one finally arrives the comparison of 2 with 3 fails and the block returns. The comparison sits inside the dispatched action rather than in the continuation, so it runs at the moment of the refill and a later load cannot slip in between the check and the clearing. The increments probably all happen on the UI thread too, as they come from tab and selection events and from disposal, so a plain int is enough.

The same counter deals with loads that outlive their tab. When the item type changes, the auxiliary tab is removed and a new items view model is built over the same Dto, yet a pending continuation still holds the old one. Both view models are given that Dto, so a late refill of the discarded one could probably reach data the new tab uses. Advancing the number after the old tabs are removed discards such a reply. I do it after the removal loop on purpose: if removing the selected tab itself raises a tab change, the load that starts against the outgoing view model is discarded as well.

Dispose gets the same treatment, just after the tab-change handler is detached. Detaching prevents new loads but does nothing about one already waiting for the service, which today would refill a view model belonging to a closed form. The loader is deliberately outside the check: a discarded load still hides what it showed, so each show keeps its matching hide whether or not LoaderProcessoService counts them. If it does not count, an older load can still hide the loader while a newer one is running, as happens today, and I leave that alone.

I considered passing a cancellation token to the call, but the lambda given to Canal takes only the service, and I do not want to assume that the helper supports one. Blocking tab changes while a load runs would also avoid overlap, but it makes the form worse to use over a slow connection. Comparing aba with ViewModelLista would catch a type change but not two loads of the same view model, which is the more ordinary case. A number covers all three situations with one comparison.

Within the refill I also move the line that turns filtering off so that it comes before the first clear. The existing comment says filtering stays off while the lists are cleared and refilled, yet Itens is cleared one step earlier. The clearing and refilling then go inside a try whose finally turns filtering back on, so an exception from one of the collection calls cannot leave the search disabled. The sequence of the other calls and the four copied fields stay the same.

One consequence should be deliberate: if the newest load fails and an older one succeeds afterwards, the older reply is still dropped. The tab then keeps what it had before either load, and the user has seen the error. Accepting the older reply would mean tracking which load was last applied, and that seems too much for a case the next tab change repairs anyway. A failure of an overtaken load is still reported, because the message does not depend on the number.

Nothing changes for the code that builds the form. The add and update sheets both construct it with a DTO and a service, and the update sheet also checks whether ViewModelLista is the selected-items type; the constructor, the public fields and their types stay as they are. The constructor runs the type handler once, so the counter starts at 1 instead of 0, which has no effect because only equality matters.

A test would need a service whose replies can be completed by hand. It should pin that a faulted and a cancelled load each keep the existing items, leave the filter enabled and hide the loader; that two loads answered in reverse order end on the second answer; and that a reply arriving after a type change or after Dispose alters no list while the loader is still hidden. A plain successful load belongs there too, checking that all three collections hold the new items and that filtering is on at the end.

@@ -4,10 +4,13 @@
  * TabelaPrecoItensViewModel and follows operation-type changes from the main view model. Any other
  * type gets a selected-items tab. Changing the selected tab hands ViewModelLista an async action
  * typed for the selected-items view model, which reloads the table's selected items from the
- * module service. Dispose detaches the handlers added here.
+ * module service. Only the newest reload may replace the items: one that fails, is cancelled or
+ * has been overtaken leaves them as they were. Dispose detaches the handlers added here and
+ * discards any reload still pending.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using MelriRa.Application.Main.Dto.Cadastros.TabelasPreco;
 using MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo;
 using MelriRa.Infrastructure.Crosscutting;
@@ -25,6 +28,9 @@
     public class TabelaPrecoFormulario : FormularioEntity<TabelaPrecoDto>
     {
         private readonly IWService _service;
+        // Number of the newest reload of the selected items. A reply that carries an older number
+        // is discarded.
+        private int _cargaAtual;
         public readonly TabelaPrecoViewModel ViewModel;
         public ViewModelDtoBase<TabelaPrecoDto> ViewModelLista;
 
@@ -46,6 +52,8 @@
         {
             this.ViewModelLista.ToDo<TabelaPrecoItensSelecionadosViewModel>(async aba =>
             {
+                var carga = ++_cargaAtual;
+
                 ThreadPrincipal.Executar(() =>
                 {
                     LoaderProcessoService.MostrarLoader("Processando...");
@@ -54,41 +62,65 @@
                 // edits made before switching tabs show up there.
                 aba.Dto.Descricao = ViewModel.Descricao;
                 aba.Dto.PercentualComissao = ViewModel.PercentualComissao;
-                // The continuation can run off the UI thread, so every change to the tab and to
-                // the loader is marshalled through ThreadPrincipal.Executar.
-                await DadosSistema.GetService().Canal((ITabelaPrecoModuleService service) => service.ObterItensSelecionadosTabelaPreco(ViewModel.Dto.Id))
-                .ContinueWith((task) =>
+                try
                 {
-                    if (task.IsFaulted)
+                    // The continuation can run off the UI thread, so every change to the tab and to
+                    // the loader is marshalled through ThreadPrincipal.Executar.
+                    await DadosSistema.GetService().Canal((ITabelaPrecoModuleService service) => service.ObterItensSelecionadosTabelaPreco(ViewModel.Dto.Id))
+                    .ContinueWith((task) =>
                     {
-                        HelperException.ShowLastException(task.Exception);
-                    }
+                        if (task.IsFaulted)
+                        {
+                            HelperException.ShowLastException(task.Exception);
+                        }
 
-                    ThreadPrincipal.Executar(() =>
-                    {
-                        aba.Itens?.Limpar();
-                        // Filtering stays off while the lists are cleared and refilled. It is
-                        // turned back on only after all three collections hold the new result.
-                        aba.PodePesquisarFiltro = false;
-                        aba.SetarItens(Enumerable.Empty<ItemTabelaPrecoPesquisaDto>());
-                        aba.ItensTabelaPreco?.Limpar();
-                        aba.Itens.Adicionar(task.Result);
-                        aba.SetarItens(task.Result);
-                        // Each copy keeps only the price, reference price, operation type and item
-                        // commission from the search result.
-                        aba.ItensTabelaPreco.Adicionar(task.Result.Select(x => new ItemTabelaPrecoDto
+                        // Without a result the tab keeps the items it already has.
+                        if (task.Status != TaskStatus.RanToCompletion)
                         {
-                            Preco = x.Preco,
-                            PrecoReferencia = x.PrecoReferencia,
-                            TipoOperacao = x.TipoOperacao, 
-                            PercentualComissaoItem = x.PercentualComissaoItem
-                        }));
-                        aba.PodePesquisarFiltro = true;
+                            return;
+                        }
+
+                        ThreadPrincipal.Executar(() =>
+                        {
+                            // Compared at the moment of the refill, so a reload overtaken while it
+                            // waited for the service or for this dispatch changes nothing.
+                            if (carga != _cargaAtual)
+                            {
+                                return;
+                            }
+
+                            // Filtering stays off while the lists are cleared and refilled, and is
+                            // turned back on even if the refill throws.
+                            aba.PodePesquisarFiltro = false;
+                            try
+                            {
+                                aba.Itens?.Limpar();
+                                aba.SetarItens(Enumerable.Empty<ItemTabelaPrecoPesquisaDto>());
+                                aba.ItensTabelaPreco?.Limpar();
+                                aba.Itens.Adicionar(task.Result);
+                                aba.SetarItens(task.Result);
+                                // Each copy keeps only the price, reference price, operation type
+                                // and item commission from the search result.
+                                aba.ItensTabelaPreco.Adicionar(task.Result.Select(x => new ItemTabelaPrecoDto
+                                {
+                                    Preco = x.Preco,
+                                    PrecoReferencia = x.PrecoReferencia,
+                                    TipoOperacao = x.TipoOperacao,
+                                    PercentualComissaoItem = x.PercentualComissaoItem
+                                }));
+                            }
+                            finally
+                            {
+                                aba.PodePesquisarFiltro = true;
+                            }
+                        });
                     });
-
-                    // Hidden in its own dispatch, queued after the refill.
+                }
+                finally
+                {
+                    // Hidden in its own dispatch, queued after the refill, whatever the outcome.
                     ThreadPrincipal.Executar(LoaderProcessoService.EsconderLoader);
-                });
+                }
             });
         }
 
@@ -100,6 +132,9 @@
             {
                 RemoverAba(abaAuxiliarViewModelBase);
             }
+
+            // A reload still pending belongs to the tab just removed, so its reply is discarded.
+            _cargaAtual++;
 
             if (keyValuePair.Value == TipoItensTabelaPreco.TABELA)
             {
@@ -125,6 +160,8 @@
                 ViewModel.AlterouTipoOperacaoEvent -= this.ViewModelLista.To<TabelaPrecoItensViewModel>().ViewModelOnAlterouTipoOperacaoEvent;
             }
             AlterouAbaSelecionadaEvent -= OnAlterouAbaSelecionadaEvent;
+            // A reply that arrives after this point must not refill a closed form.
+            _cargaAtual++;
             base.Dispose();
         }
     }
